Changes made through the colour effect view model go straight into the setting, so a user who tries out a flickering or breathing effect has no way back to the values that were there before. Let a caller open an edit on the view model, then either keep the result or cancel it, through the standard .NET `IEditableObject` calls. Cancelling must put back every flickering and breathing value and notify bound views. Views also need a bindable `IsEditing` property to show when an edit is open. Code that never opens an edit must see no difference.

The view model is a thin layer over one setting object. Its header says that each setter writes straight into the setting and raises a change event for that property. That suits live binding, but the previous byte is overwritten the moment a control moves. Nothing in the class remembers it, and the comment above the constructor says outright that no values are cached.

The consequence shows up as soon as someone experiments. Say a setting holds flickering type 0, speed 0 and intensity 40, and the user changes them to type 1, speed 2 and intensity 200. Under the present lines the setting now holds 1, 2 and 200, and the old three numbers are gone. A cancel button in a view would have to collect all nine values itself beforehand and write them back one at a time, which is knowledge that belongs here.

With the new lines the same sequence starts with `BeginEdit`, which stores 0, 0 and 40 along with the other six values. The three changes still reach the setting at once, so any live preview keeps working. `CancelEdit` then assigns the stored values back, and the setting holds 0, 0 and 40 again. If the caller uses `EndEdit` instead, the setting keeps 1, 2 and 200.

I choose `IEditableObject` from `System.ComponentModel` rather than methods of my own naming, because its contract is exactly this: begin, cancel, end. Developers who bind view models know it, and some of the platform's editing controls can drive it without extra code. The price is one using directive and one more interface on the class. The base class stays as it is, so existing references to the type are unaffected.

One alternative is to buffer the writes and only push them into the setting when the edit ends. I reject it because it reverses what the header promises: getters and the setting would disagree during an edit, and anything that reads the setting directly would see stale bytes. Another is to swap in a copy of the setting object. That needs to know how the setting and its two parts are built, and it would detach the view model from the object its owner handed over. Remembering nine numbers needs neither.

A third option is to take the snapshot in the constructor, so that a revert is always possible. `IlluminationViewModel` builds this object from `setting.Effect` and exposes it as a get-only `EffectVM`, so the view model probably lives as long as its owner. A snapshot from construction would grow old, and it would also make the constructor read through the setting, which today it only stores. If the setting happened to be filled in later, the snapshot would hold the wrong values. Taking it in `BeginEdit` lets the caller pick the moment and leaves construction exactly as it is.

The restore goes through the public properties instead of writing to the source behind them. Each setter already raises its own change event, so bound controls follow without a second list of property names to maintain. The stored numbers come from the getters, which expose bytes as ints, so the cast to byte on the way back loses nothing. Even an out-of-range write during the edit is undone: an intensity of 300 is cast to 44, and cancelling still returns it to the remembered 40.

Order matters in one spot. The comments say that the flickering side has a speed list that depends on the type, while the breathing list is fixed at 3, 2, 1, 0. Restoring the type therefore most likely makes a bound selector reload its options, and a selector can push a selection of its own while it does so. I put the type back before the speed, so that the remembered speed is written last and wins. Breathing has no such dependency, but I keep the same order there for consistency.

`BreathingSpeedValues` is worth a decision too, since its comment says the setter can replace it. It is a list of choices for the view and not a byte of the effect, so I leave it out of the snapshot and say so in the comment on `CancelEdit`. Someone who swaps the list during an edit keeps the new list after cancelling. Rolling it back would mix presentation state into something that is meant to protect the setting.

The calls also have to behave when they arrive out of turn. A second `BeginEdit` while an edit is open must not take a new snapshot, otherwise the half-changed values would become the ones to return to; it simply returns. `CancelEdit` and `EndEdit` without an open edit do nothing, which matters because the saved fields start at 0 and restoring them would wipe the effect. After either call closes an edit, the next `BeginEdit` takes a fresh snapshot.

`IsEditing` gives the view something to bind its keep and cancel buttons to, and its private setter announces each change. The sequence around it is deliberate. `BeginEdit` remembers the values before the flag turns true, and `CancelEdit` restores everything before it turns false. A handler that reacts to the flag therefore always finds a complete state, and one that opens another edit right then does not overwrite values that are still being restored.

A few comments have to move with the behaviour. The header should mention the edit, and the statement that no values are cached needs its exception, because the view model now holds a copy from `BeginEdit` until the next one replaces it. The effect properties themselves still read and write the setting on each access. Callers that never touch the new members get the same values and the same events as before.

Tests should pin down the round trip first: set all nine values, begin, change all nine, cancel, and compare the setting's bytes with the starting ones. Then keep the changes with `EndEdit` and check that a later `CancelEdit` alters nothing. A third case calls `BeginEdit` twice with a change in between and expects the values from the first call. Finally, a listener on the change event should see `FlickeringType` before `FlickeringSpeed` during a cancel, and `IsEditing` after both.

@@ -2,12 +2,30 @@
  * Exposes a ColourEffectSetting's flickering and breathing bytes as int properties for binding.
  * Each setter writes straight into the setting and raises a change event for that property. Every
  * setter casts to byte, so values must lie in 0 to 255.
+ * Between BeginEdit and EndEdit the setters still write straight through, but CancelEdit can put
+ * back the values that the setting held when the edit was opened.
  */
+using System.ComponentModel;
+
 namespace RalvoTia.Backend
 {
-    public class ColourEffectViewModel : BaseViewModel
+    public class ColourEffectViewModel : BaseViewModel, IEditableObject
     {
         private ColourEffectSetting source;
+        private bool isEditing;
+
+        /// <summary>
+        /// True from BeginEdit until the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => isEditing;
+            private set
+            {
+                isEditing = value;
+                OnPropertyChanged("IsEditing");
+            }
+        }
 
         public int FlickeringEnabled
         {
@@ -75,6 +93,32 @@
             }
         }
 
+        private int savedFlickeringEnabled;
+        private int savedFlickeringType;
+        private int savedFlickeringColourType;
+        private int savedFlickeringSpeed;
+        private int savedFlickeringIntensity;
+
+        private void RememberFlickering()
+        {
+            savedFlickeringEnabled = FlickeringEnabled;
+            savedFlickeringType = FlickeringType;
+            savedFlickeringColourType = FlickeringColourType;
+            savedFlickeringSpeed = FlickeringSpeed;
+            savedFlickeringIntensity = FlickeringIntensity;
+        }
+
+        // The type goes back before the speed: it announces a new list of speed options, and a
+        // bound selector may write a speed of its own while it reloads that list.
+        private void RestoreFlickering()
+        {
+            FlickeringEnabled = savedFlickeringEnabled;
+            FlickeringType = savedFlickeringType;
+            FlickeringColourType = savedFlickeringColourType;
+            FlickeringSpeed = savedFlickeringSpeed;
+            FlickeringIntensity = savedFlickeringIntensity;
+        }
+
         /// <summary>
         /// The breathing properties mirror the flickering ones, without a colour type and without a
         /// list that depends on the type.
@@ -119,6 +163,27 @@
             }
         }
 
+        private int savedBreathingEnabled;
+        private int savedBreathingType;
+        private int savedBreathingSpeed;
+        private int savedBreathingIntensity;
+
+        private void RememberBreathing()
+        {
+            savedBreathingEnabled = BreathingEnabled;
+            savedBreathingType = BreathingType;
+            savedBreathingSpeed = BreathingSpeed;
+            savedBreathingIntensity = BreathingIntensity;
+        }
+
+        private void RestoreBreathing()
+        {
+            BreathingEnabled = savedBreathingEnabled;
+            BreathingType = savedBreathingType;
+            BreathingSpeed = savedBreathingSpeed;
+            BreathingIntensity = savedBreathingIntensity;
+        }
+
         /// <summary>
         /// Unlike the flickering list, this order is fixed at 3, 2, 1, 0 and ignores BreathingType,
         /// though the setter can replace it.
@@ -129,11 +194,45 @@
         } = new int[] { 3, 2, 1, 0 };
 
         /// <summary>
-        /// No values are cached; every property reads and writes the given setting on each access.
+        /// Apart from the copy that BeginEdit takes, no values are cached; every effect property
+        /// reads and writes the given setting on each access.
         /// </summary>
         public ColourEffectViewModel(ColourEffectSetting setting)
         {
             source = setting;
+        }
+
+        /// <summary>
+        /// Remembers the current effect values. While an edit is open, further calls do nothing, so
+        /// the values from the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing) return;
+            RememberFlickering();
+            RememberBreathing();
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the setting and closes the edit. Does nothing if
+        /// no edit is open. BreathingSpeedValues is not part of the effect and is left alone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing) return;
+            RestoreFlickering();
+            RestoreBreathing();
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps what the setting holds now.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!IsEditing) return;
+            IsEditing = false;
         }
     }
 }
